When a template disk has no snapshot row, callers of VmTemplateHandler get no clear signal. UpdateDisksFromDb leaves the disk out of DiskImageMap and DiskList without a word, and GetDiskImageListByDiskImageTemplateList hands back a null entry that does not say which disk it stands for.

Loading a template's disks should also tell the caller which of them have no image. Resolving a list of template disks should offer a way to get only the images that exist, together with the disks that have none. Existing calls must keep compiling and keep their present results, null entries included.

The need comes from how the two disk routines treat a template disk whose image cannot be found. In UpdateDisksFromDb every disk goes into DiskMap, but DiskImageMap and DiskList are filled only inside the `d != null` check. That check has no other branch, so a disk that fails it simply drops out, and because the method returns void the caller hears nothing about it.

GetDiskImageListByDiskImageTemplateList has the opposite habit. It adds whatever GetSnapshotById returns, so a disk without a snapshot row becomes a null in the result. A caller can work out the disk by matching positions against the list it passed in, but it has to know to do that, and it has to step over the nulls before it can use the images.

Take a template with two disks, mapped as 1 and 2, where only disk 1 has a snapshot row. Today UpdateDisksFromDb leaves DiskMap with two entries and DiskImageMap and DiskList with one each, and returns nothing. With the change the three collections come out the same, and the method also returns a list holding one item, the DiskImageTemplate for disk 2. If both disks have rows, the returned list is empty.

For the same two disks, the resolving method gives a list of two entries today: the image of disk 1, then null. The existing two-argument call keeps giving exactly that. The new overload gives a list with just the image of disk 1, and its out parameter `disksWithoutImage` holds the template disk for 2. Each disk passed in ends up in exactly one of the two lists, in the order it was given.

I want UpdateDisksFromDb to return the missing disks because the knowledge already exists inside its loop. The alternative is to let callers compare DiskMap with DiskImageMap key by key afterwards. That works, but it makes every interested caller repeat a comparison whose answer the loop has just computed, and it relies on the reader knowing why the two maps can differ. Returning the disks themselves also gives the caller image_guid and internal_drive_mapping at once, which a count or a boolean would not.

Storing the result on the VmTemplate would be another route, but that type is shared well beyond this class and probably travels to clients, so I do not want a new property there for something that matters only at load time. A return value stays local to the call. The callers I know of, such as the pool command, the search query and the template update command, invoke UpdateDisksFromDb as a plain statement, so moving from void to a list leaves them compiling and behaving as they do now.

For the resolving method I prefer an overload to changing the existing one. Dropping nulls from the two-argument result would shorten the list, and a caller that walks it in step with templateImages would then pair images with the wrong disks. Whether any caller does that still has to be checked, but there is no reason to take the risk when a separate signature serves the new need. The out parameter makes it hard to ignore the missing disks by accident, since the caller has to name a variable for them. I also add a remark beside the existing loop that says a null entry is possible and points to the overload.

The blank template needs a decision in the overload. When vmt_guid equals BlankVmTemplateId it does no lookup, so both lists come back empty. Listing all of its disks as missing would claim something that was never tested. I set `disksWithoutImage` to a new list before that check, so the out parameter is always assigned and never null, and the caller can read its Count straight away on every path.

UpdateDisksFromDb has no such exception, and I do not add one. It returns exactly the disks that fail the null check, so the result always matches the gap between DiskMap and DiskImageMap. The commands compare a disk's image_guid with BlankVmTemplateId in places, which suggests that disks with an empty image id do occur; these will probably be reported too. A caller that treats them as normal can filter on image_guid, whereas a silent filter here would bring back the ambiguity I am trying to remove.

Calling UpdateDisksFromDb twice on the same template stays safe. The collections are cleared at the start, and the new list is a local created on each call, so nothing accumulates from one call to the next. The returned list holds the same DiskImageTemplate objects that sit in DiskMap, not copies, so a caller that alters one alters the template's own disk. That is how DiskMap already shares them, and copying would only add a second version to keep straight.

I deliberately report and do not act. It would be possible to throw when a disk lacks an image, or to mark the template illegal on the spot, but the loader also serves searches and queries, where an incomplete template still has to be displayed. What to do about a missing image depends on the operation, so the decision belongs with the command that asked. The descriptive text at the top and the method comments do need to mention the new result, otherwise a reader would still take the loader for a pure side-effect routine.

A test should use a template with one resolvable and one unresolvable disk and check that UpdateDisksFromDb returns only the second, while DiskMap has two entries and DiskImageMap and DiskList have one. It should check that the two-argument resolver still returns two entries with a null in the second position, and that the overload returns one image and one missing disk. Two smaller cases complete it: all disks resolvable gives an empty report, and the blank template gives two empty lists from the overload.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes VM template records through DbFacade. UpdateDisksFromDb rebuilds a template's
- * in-memory disk collections from its template disks and their snapshot rows.
- * GetDiskImageListByDiskImageTemplateList resolves a list of template disks into disk images. The
- * lock, unlock and illegal helpers all go through SetVmTemplateStatus, which loads the template,
- * sets its status and saves it. A static constructor registers the permitted template field names
- * once, before the class is first used.
+ * in-memory disk collections from its template disks and their snapshot rows, and returns the
+ * template disks that have no snapshot row. GetDiskImageListByDiskImageTemplateList resolves a
+ * list of template disks into disk images; one overload leaves out the disks without a snapshot
+ * row and reports them separately. The lock, unlock and illegal helpers all go through
+ * SetVmTemplateStatus, which loads the template, sets its status and saves it. A static
+ * constructor registers the permitted template field names once, before the class is first used.
  */
 using VdcDAL;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         /// this function adds to the template all the disk information for this template:
         /// size, type and the images.
         /// </summary>
-        public static void UpdateDisksFromDb(VmTemplate vmt)
+        /// <param name="vmt">The template whose disk collections are rebuilt.</param>
+        /// <returns>
+        /// The template disks that have no snapshot row, in the order they were read. These are
+        /// the disks found in DiskMap but not in DiskImageMap and DiskList. The list is empty
+        /// when every disk has an image.
+        /// </returns>
+        public static List<DiskImageTemplate> UpdateDisksFromDb(VmTemplate vmt)
         {
             // All three collections are emptied first, so calling this again rebuilds them instead
             // of adding entries twice.
@@ -51,6 +58,7 @@
             vmt.DiskImageMap.Clear();
             vmt.DiskList.Clear();
 
+            List<DiskImageTemplate> disksWithoutImage = new List<DiskImageTemplate>();
             List<DiskImageTemplate> diskImageList = DbFacade.Instance.GetVmTemplateDisks(vmt.vmt_guid);
             foreach (DiskImageTemplate image in diskImageList)
             {
@@ -68,7 +76,13 @@
                     vmt.DiskImageMap.Add(image.internal_drive_mapping, d);
                     vmt.DiskList.Add(d);
                 }
+                else
+                {
+                    // The caller decides what a missing image means for its operation.
+                    disksWithoutImage.Add(image);
+                }
             }
+            return disksWithoutImage;
         }
 
         public static List<DiskImage> GetDiskImageListByDiskImageTemplateList(VmTemplate vmTemplate, List<DiskImageTemplate> templateImages)
@@ -81,13 +95,50 @@
                 foreach (DiskImageTemplate diskImageTemplate in templateImages)
                 {
                     // One entry is added per template disk, in the order of templateImages,
-                    // whatever the lookup returns.
+                    // whatever the lookup returns. A disk without a snapshot row gives a null
+                    // entry; the overload with disksWithoutImage leaves it out and reports it.
                     DiskImage diskImage = DbFacade.Instance.GetSnapshotById(diskImageTemplate.image_guid);
                     diskImageList.Add(diskImage);
                 }
             }
             return diskImageList;
 
+        }
+
+        /// <summary>
+        /// Resolves template disks into disk images and keeps apart the disks that have none.
+        /// Every disk of templateImages ends up either as an image in the returned list or in
+        /// disksWithoutImage, and both lists follow the order of templateImages.
+        /// </summary>
+        /// <param name="vmTemplate">The template that owns the disks.</param>
+        /// <param name="templateImages">The template disks to resolve.</param>
+        /// <param name="disksWithoutImage">
+        /// Receives the template disks that have no snapshot row. It is never null.
+        /// </param>
+        /// <returns>The images that were found, without null entries.</returns>
+        public static List<DiskImage> GetDiskImageListByDiskImageTemplateList(VmTemplate vmTemplate,
+            List<DiskImageTemplate> templateImages, out List<DiskImageTemplate> disksWithoutImage)
+        {
+            List<DiskImage> foundImages = new List<DiskImage>();
+            disksWithoutImage = new List<DiskImageTemplate>();
+            // Nothing is looked up for the blank template, so none of its disks is reported as
+            // missing and both lists stay empty.
+            if (vmTemplate.vmt_guid != BlankVmTemplateId)
+            {
+                foreach (DiskImageTemplate diskImageTemplate in templateImages)
+                {
+                    DiskImage diskImage = DbFacade.Instance.GetSnapshotById(diskImageTemplate.image_guid);
+                    if (diskImage != null)
+                    {
+                        foundImages.Add(diskImage);
+                    }
+                    else
+                    {
+                        disksWithoutImage.Add(diskImageTemplate);
+                    }
+                }
+            }
+            return foundImages;
         }
 
         public static void LockVmTemplate(Guid vmTemplateGuid)
